Renaming a can leaves no diagnostic trail. When the selected can is not among the cans that get saved, the grid still shows the new name, although the rename probably never reaches the saved configuration, and nothing records that. We want trace output that tells a saved rename from a grid-only one and identifies the can, so lost names can be diagnosed. What the user sees must not change.

The command looks through cans.AllCans for a row whose CanData_OID equals that of the selected grid row and, on a hit, points cdRow at it. The comment above the loop states the other outcome: with no match, the grid's own row is edited instead. Nothing remembers which of the two happened. Further down, the new name is assigned to cdRow and SaveCanConfig is called either way, so a rename on a row that Cans does not hold runs through the same statements as a good one and is probably missing from what is saved.

I want the search to record its outcome. A matched flag set beside the break is enough, and a count of compared rows separates an empty can list from a populated one that lacks this OID. I could compare references after the loop instead, but a flag is plainer. I also take the OID into canOid before cdRow may be switched, so every message names the can that was selected. The loop's comparison, its order and its early exit stay as they are.

For output I use Trace from System.Diagnostics, which needs only an import. A message box would put a new interruption in front of the user, and refusing the rename would change what the command does; neither is wanted for a diagnostic. The missing match is a warning, written as soon as the loop ends, so it appears even if no new name follows. After SaveCanConfig returns, a matched can gives an informational line with the old and new names, and an unmatched one gives a warning that only the grid row was changed. The copy back to the grid also has a silent branch: if GetDataRow no longer yields a CanDataRow for that handle, nothing is updated. That gets a warning too.

Suppose the selected row has OID 7 and is renamed from "A" to "B". If AllCans holds OIDs 3 and 7, both the present and the new code edit the row from Cans, save, and copy "B" to the grid; the new code also traces that can 7 was renamed from 'A' to 'B' and saved. If AllCans holds only 3 and 5, the present code puts "B" on the grid row and says nothing. The new code does the same with the row, but warns first that can 7 was not found after 2 comparisons, and then that the rename touched the grid row only.

Names may contain braces, so I pass one interpolated string to each trace call and no format arguments; the text is then not parsed again as a format. A test with a trace listener should pin down the matched case, the unmatched case and an empty can list, where the count is 0. It should also check that the row values come out the same as before. Whether the lines reach a file depends on the listeners the application sets up, which still has to be checked.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using Selratia.Biz.Datasets;
 using Selratia.Controls.UI;
 using Selratia.Data.Tinting;
@@ -35,15 +36,26 @@
             if (cdRow != null)
             {
                 var cans = new Cans();
+                var canOid = cdRow.CanData_OID;
+                var matched = false;
+                var compared = 0;
                 // Switches to the matching row from Cans so that SaveCanConfig saves the edit; if
-                // no OID matches, the grid's own row is edited instead.
+                // no OID matches, the grid's own row is edited instead and a warning is traced.
                 foreach (TintingDS.CanDataRow cd in cans.AllCans)
                 {
+                    compared++;
                     if (cdRow.CanData_OID == cd.CanData_OID)
                     {
                         cdRow = cd;
+                        matched = true;
                         break;
                     }
+                }
+
+                if (!matched)
+                {
+                    Trace.TraceWarning(
+                        $"CommandCanRename: can {canOid} not found in Cans ({compared} compared); using the grid row.");
                 }
 
                 if (cdRow.IsNameNull())
@@ -63,10 +75,26 @@
                     cdRow.Name = fAux.NewName;
                     cans.SaveCanConfig();
 
+                    if (matched)
+                    {
+                        Trace.TraceInformation(
+                            $"CommandCanRename: can {canOid} renamed from '{actualName}' to '{cdRow.Name}' and saved.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"CommandCanRename: can {canOid} renamed from '{actualName}' to '{cdRow.Name}' on the grid row only; Cans does not hold it.");
+                    }
+
                     //LOCALIZAR EL NODO EN EL GRID PARA ACTUALIZAR EL DATASOURCE Y NO TENER PROBLEMAS, YA QUE AQUI ES UN NUEVO DATASOURCE LO QUE SE RETORNA PERO OBSERVADO
                     if (gv.GetDataRow(rowsh[0]) is TintingDS.CanDataRow gridRow)
                     {
                         gridRow.Name = cdRow.Name;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"CommandCanRename: no can row at grid handle {rowsh[0]}; the new name of can {canOid} was not copied back.");
                     }
                 }
 
